Deleting a currency rate history record should be refused exactly when that record is the current one, meaning the latest in its currency's history. Today the decision rests on comparing rates. If the latest two records carry the same rate, the current one can be deleted. If the currency's rate differs from its latest record, even old records are refused as if they were current. The latest record must always be protected and older ones must always be deletable. When no active currency matches the record, the refusal should say so clearly. Existing messages stay as they are.

The handler promises not to delete the record holding the currency's current rate, but it never works out which record that is. It reads the other non-deleted records of the currency, takes the newest of them by LastUpdate, and refuses the deletion when the currency's UsdExchange differs from that record's UsdExchange. That is an indirect question: would the newest survivor still show the right rate? It agrees with the intended question only while the latest two rates differ and the currency matches its latest record.

The first way it fails is a repeated rate. Take a currency at 3.75 with records of 3.70 from January, 3.75 from February and 3.75 from March. Deleting March leaves February as the newest remaining record, 3.75 equals 3.75, and the current record goes away without complaint. The currency keeps its rate, but the history no longer shows when that rate was last set, and the header comment's promise is broken. Under the new rule March is the latest of the three, so the request is refused with the existing message about the current exchange rate.

The second way it fails is the reverse. Suppose the same three records exist but the currency itself stands at 3.80. Deleting January compares 3.80 with March's 3.75, finds a mismatch and refuses, telling the user that January is the current record, which it plainly is not. With that state every record is locked, since no remaining record carries 3.80. Under the new rule January and February can be deleted and only March is protected. Whether other code lets the currency and its history drift apart still has to be checked, but this decision should not depend on it.

So I want to identify the current record and compare its Id with the requested one. To do that the history query has to include the record being deleted, because the latest can only be picked from the whole set. The record that gets its status changed is still the one loaded earlier as currencyTypeHistory; the list is read without tracking and only inspected, so having a second copy of the same row in it should do no harm.

Including that row changes what the last-record check must ask. An empty list used to mean that nothing else remained; now the list normally holds at least the requested record. The equivalent question is whether every entry has the requested Id. All is also true for an empty sequence, so that case still ends in the same refusal, and the null test stays in front. I keep this check ahead of the current-record check, because a lone record is also the latest one and the user should go on seeing the message about the last record.

A smaller approach would keep the query as it is and refuse when no remaining record has a later LastUpdate. It fixes both examples, but it treats ties badly: if two records share the latest date, neither has a later one beside it and both become impossible to delete until a newer rate arrives. Picking a single current record avoids that. Another option is to let the current record be deleted and move the currency back to the previous rate, but that changes a business rule the handler states on purpose, and it would alter live rates from a history screen.

For ties the currency's own rate is the sensible judge, which is the one remaining use for the currency lookup. Among records sharing the latest LastUpdate, FindCurrentRecord prefers one whose UsdExchange equals the currency's, and otherwise takes the first. If two tied records both match, they are interchangeable for this purpose: one of them is treated as current, and at least one latest record survives. The date is still the primary criterion, so a matching rate on an older record never outranks a later one.

That has a consequence worth stating. If the currency stands at 3.70 with a January record of 3.70 and a March record of 3.75, today March can be deleted because January matches the currency. Afterwards March is refused and January can be deleted. This follows directly from defining the current record as the latest, and it is the price of a rule that does not shift with the currency's value.

The currency lookup can come back empty. At present reading UsdExchange from it then throws a null reference, and the catch passes that technical text on as the inner message. In the new shape the currency is passed to the helper, so I check it first and raise a GeneralException with a readable text. The outcome is still a refusal, and only the inner message differs.

Tests should pin down the repeated-rate case for both March and February, the drifted currency with January allowed and March refused, and a tie on the latest date where only the record matching the currency is protected. A single-record history should still give the last-record message, and a record without an active currency should give the new one. For each refusal it is also worth asserting that nothing is saved or published.

@@ -1,7 +1,9 @@
 /*
  * Soft-deletes one currency rate history record after checking that the requesting user exists and
- * that the record is not the one holding the currency's current rate. Records are matched to their
- * currency by short description, compared case-insensitively. The deletion is saved through the
+ * that the record is not the one holding the currency's current rate. That record is the latest one
+ * by LastUpdate, whatever rate it carries; when several records share the latest date, one whose
+ * rate equals the currency's own rate is preferred. Records are matched to their currency by short
+ * description, compared case-insensitively. The deletion is saved through the
  * unit of work before a delete event carrying the employee's full name is published. Any failure,
  * including the validation errors raised here, is rethrown as a GeneralException carrying the
  * inner message.
@@ -42,31 +44,38 @@
             }
 
 
-            // Other non-deleted records of the same currency, excluding the one being deleted;
-            // they are read without tracking because they are only inspected.
+            // Every non-deleted record of the same currency, including the one being deleted, so
+            // that the current one can be picked from the whole history. They are read without
+            // tracking because they are only inspected.
             var historyList = await repository.SearchNoTracking<CurrencyTypeHistory>(
-                x => x.Id != currencyTypeHistory.Id && 
-                x.ShortDescription.ToLower() == currencyTypeHistory.ShortDescription.ToLower() &&
+                x => x.ShortDescription.ToLower() == currencyTypeHistory.ShortDescription.ToLower() &&
                 x.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
 
             // At least one other record must remain, so a currency's only history entry cannot be
             // deleted.
-            if (historyList is null || !historyList.Any())
+            if (historyList is null || historyList.All(x => x.Id == currencyTypeHistory.Id))
             {
                 throw new Exception("No se puede eliminar el último registro");
             }
 
+            // The currency's own rate is only used to choose between records that share the latest
+            // date.
             var currencyType = await repository.SingleOrDefaultNoTracking<CurrencyType>(
                 x => x.ShortDescription.ToLower() == currencyTypeHistory.ShortDescription.ToLower() &&
                 x.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
 
-            // Newest remaining record by LastUpdate; the non-empty check above means one is always
+            if (currencyType is null)
+            {
+                throw new BELROREN.Domain.Exceptions.GeneralException("No existe una moneda activa para el registro");
+            }
+
+            // The check above means the list holds at least one record, so a current one is always
             // found.
-            var currentHistory = historyList.MaxBy(x => x.LastUpdate);
+            var currentHistory = FindCurrentRecord(historyList, currencyType);
 
-            // Example: a currency rate of 3.75 against a newest remaining record of 3.70 is a
-            // mismatch, so the deletion is refused.
-            if (currencyType.UsdExchange != currentHistory!.UsdExchange)
+            // Example: with records of 3.70, 3.75 and 3.75, oldest first, only the last one is
+            // refused, although the one before it carries the same rate.
+            if (currentHistory.Id == currencyTypeHistory.Id)
             {
                 throw new BELROREN.Domain.Exceptions.GeneralException("No puede eliminar el registro del tipo de cambio actual");
             }
@@ -87,4 +96,20 @@
             throw new BELROREN.Domain.Exceptions.GeneralException("Error al eliminar el registro", e.Message);
         }
     }
+
+    // Picks the record that holds the current rate out of a non-empty history. The date decides
+    // first, so an older record never wins because its rate happens to match the currency. If none
+    // of the records sharing the latest date matches the currency's rate, the first one is taken.
+    private static CurrencyTypeHistory FindCurrentRecord(
+        IEnumerable<CurrencyTypeHistory> historyList, CurrencyType currencyType)
+    {
+        var latestUpdate = historyList.Max(x => x.LastUpdate);
+
+        var latestRecords = historyList
+            .Where(x => x.LastUpdate == latestUpdate)
+            .ToList();
+
+        return latestRecords.FirstOrDefault(x => x.UsdExchange == currencyType.UsdExchange)
+            ?? latestRecords[0];
+    }
 }
